After a match, only each side's single best unit can be read. A summary screen that wants to list every unit of a side by its contribution has to rebuild the ordering itself. Offer the full per-side ordering, ranked exactly as the best unit is chosen.

Results runs every living unit through Star, so each one that can have a Standout has one. Then, for each side, it filters `stars` by side, orders by descending `Score`, breaks ties by lower id, and keeps only `FirstOrDefault()` as `totals[side].best`. The complete ordering exists for a moment and is then thrown away. Anything that wants second or third place, or the whole roster, would have to copy that LINQ chain from outside and keep it in step with the tie rule.

I want to expose the ordering as its own internal method, `Ranking(int side)`, and have Results take the first entry of it. This keeps a single definition of the ranking, so the best unit and the list can never disagree. I could add a list field to MatchTotals, but that type lives elsewhere, and its shape may matter to callers. A method on Battle leaves the result of Results exactly as it is today. I make it internal rather than public because Standout's accessibility is decided elsewhere, and internal is safe either way. Tests in this assembly probably already reach internal members, as they call Overflow.

Ranking has to register living units itself, so that it is correct when called on its own. Results then registers them once per side through Ranking. Star only creates a missing entry and refreshes the name, so repeating it is harmless. Units that have already died keep their entries, because Entered registered them earlier, so they still appear in the list. Spells and negative ids never get a Standout, so they never appear. A side with no entries gives an empty array, and `FirstOrDefault()` on it gives null, just as best is null today. The file header says Standout records are ranked by Results, so I widen it to mention Ranking.

For example, say side 0 has standouts with Score 12 at id 3, Score 12 at id 1 and Score 5 at id 7. Today Results sets best to the id 1 record, and nothing else is reachable. With the new method, best is still the id 1 record, and Ranking(0) returns the records for ids 1, 3 and 7 in that order. A test should check that `Ranking(side)[0]` is the same object as `Results()[side].best`, that ties keep the lower id first, and that a side without standouts gives an empty array.

@@ -4,7 +4,8 @@
  * Claim. Remove takes a unit out of Units and then runs Depart, which can remove a wall partner
  * and claim tiles before the unit's own Destroy event is recorded. Rescue decides whether a
  * falling unit survives, by its own once-only revival or by a living guardian spending itself.
- * Stat hooks feed per-side totals and per-unit Standout records, which Results ranks.
+ * Stat hooks feed per-side totals and per-unit Standout records, which Ranking orders and
+ * Results reduces to each side's best.
  */
 using System;
 using System.Linq;
@@ -204,14 +205,21 @@
     }
 
     /// <summary>
-    /// Living units are registered first, then each side's best is its highest Score with the
-    /// lowest id winning ties, or null if it has none.
+    /// Each side's best is the first entry of its Ranking, or null if it has none.
     /// </summary>
     public MatchTotals[] Results() {
+        for (int side = 0; side < 2; side++)
+            totals[side].best = Ranking(side).FirstOrDefault();
+        return totals;
+    }
+
+    /// <summary>
+    /// Living units are registered first, then every Standout of the side is listed from highest
+    /// Score down, with the lowest id first among ties; a side without any gives an empty array.
+    /// </summary>
+    internal Standout[] Ranking(int side) {
         foreach (var unit in Units) Star(unit);
-        for (int side = 0; side < 2; side++)
-            totals[side].best = stars.Where(p => p.Key.side == side).OrderByDescending(p => p.Value.Score).ThenBy(p => p.Key.id).Select(p => p.Value).FirstOrDefault();
-        return totals;
+        return stars.Where(p => p.Key.side == side).OrderByDescending(p => p.Value.Score).ThenBy(p => p.Key.id).Select(p => p.Value).ToArray();
     }
 
     /// <summary>
